In the node picker, the measuring loop selects the first grid row again at the end of every pass, roughly every two seconds while it runs. A user who clicks or arrows onto another node loses that choice within seconds. Pressing "选择" then often returns the top node rather than the one the user chose. The dialog's whole purpose is to hand back the user's pick, so the choice has to survive the refreshes, even when re-sorting moves the node to another position. Until the user has chosen anything, the first (fastest) row should stay highlighted as it does today.

Right now GetSpeed ends every pass with one Invoke that runs `if (dgv_Node.Rows.Count > 0) dgv_Node.Rows[0].Selected = true;` and then sleeps two seconds. The grid has MultiSelect off and FullRowSelect on, so that line throws away whatever row the user highlighted. but_OK_Click and the double-click path both read `dgv_Node.SelectedRows[0]`. Whatever that line leaves selected is therefore what ends up in NodeItem. The summary on GetSpeed even describes this as "selects the first grid row", so the behaviour is deliberate. It only suits the case where nobody has chosen anything yet.

There is a second effect. BindDB sorts the grid on Col_second, and each pass rewrites `second` for every row. The rows therefore probably move around under the sorted view while the pass runs. Keeping the grid index the user clicked is not enough, because the same index can hold a different node by the end of the pass. The choice has to be remembered by node identity. The hidden Col_ID column is bound to ID, and but_OK_Click already reads it, so it is the natural key.

I plan to remember the ID of the row the user chooses and, at the end of each pass, re-select the grid row with that ID. If no choice has been made, it selects row 0 exactly as before. To capture the choice I use the grid's CellClick for mouse picks, ignoring header clicks where RowIndex is negative. I use KeyUp with CurrentRow for keyboard navigation. I considered SelectionChanged instead. It also fires for the programmatic selection in the loop and, probably, when the sort shuffles rows, so it would record the loop's own choices as the user's. That defeats the purpose. The remembered ID is written only in UI event handlers and read only inside the Invoke-marshalled restore, so it never crosses threads.

The end-of-pass Invoke becomes a call to one restore method. It scans dgv_Node.Rows for a Col_ID value whose text equals the remembered ID and selects that row. If nothing matches, or nothing has been picked, it falls back to row 0. An empty grid returns early, which mirrors the existing Rows.Count guard. Cell values are compared as text, so a DBNull ID compares as an empty string and cannot throw. The GetSpeed summary has to change so it no longer claims that every pass selects the first row.

Two examples. Suppose the grid has been sorted and the user clicks the node with ID 7, shown at index 3. With the present lines, the next pass ends by selecting index 0, perhaps the node with ID 2, and a press of "选择" returns ID 2. With the new lines, the pass ends by finding the row whose Col_ID reads "7", wherever the sort put it, and selecting it, so NodeItem.ID becomes 7. In the second case the user opens the dialog and clicks nothing. The remembered ID stays null, so each pass still selects row 0 and confirming returns the top row, as it does today.

Edge cases. A double-click on a cell raises CellClick before CellDoubleClick, so the pick is recorded before but_OK_Click reads the selection. Clicking a column header to re-sort yields RowIndex -1 and is ignored, and the next restore follows the picked node to its new place. Suspending the loop with the speed button stops the restores entirely, which does no harm, because the user's own selection is then left alone anyway. If the node set is rebound, the remembered ID simply fails to match and the restore falls back to row 0.

The confirm path itself stays as it is. It still closes with NodeItem null when nothing is selected, and it still reads SelectedRows[0], which after a restore is the remembered node. The new handlers have to be wired in InitializeComponent next to the existing CellDoubleClick wiring, and nothing outside the form changes.

A test should load a small node table, let a pass run, and select a row other than the first by click. It should change that node's ping outcome so the sort moves it, run another pass, and assert that the selected row's Col_ID is unchanged. A second case should assert that with no user choice, row 0 is selected after each pass.

@@ -171,8 +171,9 @@
         Thread SpeedThread;
         /// <summary>
         /// Endless loop on SpeedThread: each pass pings every row once, folds the result into that
-        /// row's running totals, rewrites the row, selects the first grid row and sleeps two
-        /// seconds. It ends only when the thread is aborted.
+        /// row's running totals, rewrites the row, re-selects the node the user picked (or the
+        /// first grid row while nothing has been picked) and sleeps two seconds. It ends only when
+        /// the thread is aborted.
         /// </summary>
         private void GetSpeed()
         {
@@ -304,7 +305,7 @@
                         }));
                         #endregion
                     }
-                    this.Invoke(new MethodInvoker(delegate { if (dgv_Node.Rows.Count > 0) dgv_Node.Rows[0].Selected = true; }));
+                    this.Invoke(new MethodInvoker(RestoreSelection));
                     Thread.Sleep(2000);
                 }
             }
@@ -363,6 +364,51 @@
         private void dgv_Node_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             but_OK_Click(null, null);
+        }
+
+        /// <summary>
+        /// ID of the node the user last chose by mouse or keyboard; null until the first choice,
+        /// so the measuring loop keeps the first (fastest) row highlighted until then.
+        /// </summary>
+        private string PickedID = null;
+
+        private void RememberPick(int RowIndex)
+        {
+            if (RowIndex < 0 || RowIndex >= dgv_Node.Rows.Count) return;
+            object Value = dgv_Node.Rows[RowIndex].Cells["Col_ID"].Value;
+            if (Value != null) PickedID = Value.ToString();
+        }
+
+        private void dgv_Node_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            RememberPick(e.RowIndex);
+        }
+
+        private void dgv_Node_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (dgv_Node.CurrentRow != null) RememberPick(dgv_Node.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each measuring pass: selects the picked node wherever the
+        /// sort has moved it, or the first row when nothing has been picked or it is not found.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (dgv_Node.Rows.Count == 0) return;
+            if (PickedID != null)
+            {
+                foreach (DataGridViewRow GridRow in dgv_Node.Rows)
+                {
+                    object Value = GridRow.Cells["Col_ID"].Value;
+                    if (Value != null && Value.ToString() == PickedID)
+                    {
+                        GridRow.Selected = true;
+                        return;
+                    }
+                }
+            }
+            dgv_Node.Rows[0].Selected = true;
         }
 
         private void but_Read_Click(object sender, EventArgs e)
@@ -470,6 +516,8 @@
             this.dgv_Node.TabIndex = 0;
             this.dgv_Node.Visible = false;
             this.dgv_Node.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_Node_CellDoubleClick);
+            this.dgv_Node.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_Node_CellClick);
+            this.dgv_Node.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dgv_Node_KeyUp);
             // 
             // Col_ID
             //
